A page image with no size record beside it is taken to measure one point per pixel, so a 300 dpi letter scan of 2550 by 3300 pixels comes out as a sheet over 35 inches wide. Many PNG files state their own resolution, and that is ignored. When there is no usable record, the printed size should follow the resolution the PNG itself states, so that such pages keep their true paper size. A valid record must still win, and images that state no real resolution, including every non-PNG image, should keep today's one point per pixel.

Read gets the pixel size from the image and then looks for the JSON record beside it. If that record holds a positive width and height, those values are returned. In every other case the pixel counts are returned a second time as points. That fallback is only right for an image at 72 pixels per inch, and a scan is seldom that coarse. The cause is simply that the method knows one source for the physical size and gives up when it is missing, although the image may carry the answer itself.

A PNG can hold a pHYs chunk with the pixels per unit on each axis and a unit byte, where 1 means the metre. The chunk has to come before the picture data, so finding it means reading a few small headers and never the pixels. The codec used here is asked only for width and height, and as far as I know SkiaSharp's codec does not offer the resolution, so I read the chunk directly. BinaryReader, BinaryPrimitives and an ASCII decode from the standard library are enough, which avoids bringing in another imaging library for nine bytes.

I considered writing a record the first time a page is read without one. That would turn a read into a write and make a guess look like a measured size, and PageRotation already branches on whether the record exists. Keeping the new source inside Read leaves the stored format and the presence of records alone. PageTurnFiles reads a scan's geometry and also writes geometry, so it probably carries the better size into the turned page's record without any change of its own. I also leave JPEG out: its density lives in a different structure, and a second parser would deserve its own decision.

Take the 2550 by 3300 PNG with no record, stating 11811 pixels per metre on both axes, which is how 300 dpi is usually stored. The present lines give 2550 by 3300 points. With the new lines each pixel count is multiplied by the points in a metre, 72 / 0.0254, and divided by 11811, giving about 612.001 by 792.002 points. The small excess comes from the file holding whole pixels per metre. I do not round it away, because any rounding would be a guess about what the scanner meant. If the same image has a record of 612 by 792, the record is returned exactly as before.

The axes are converted separately, so a fax-like scan with different horizontal and vertical resolutions gets the right shape too. A unit byte other than 1 only describes the pixel's proportions, so it counts as no resolution, and so does a zero on either axis. A wrong signature, a file that ends early, or reaching IDAT first all lead to the old one point per pixel. The chunk length is unsigned and is widened to a long before the checksum's four bytes are added, so a damaged length cannot wrap around; seeking past the end just makes the next read come back short and ends the loop.

A record that exists but holds a non-positive size already falls through to the pixel fallback, and it will now reach the stated resolution first, which is the sensible order. Malformed JSON still throws from the deserializer as it does today; I am not widening the task to cover that. The comments on the class and on Read both describe where the size comes from, so they need to mention the new source.

Tests should pin down a PNG with 11811 on both axes and no record, compared with a small tolerance, and one with unequal axes. They should also check that a valid record beats the stated resolution, and that a PNG without the chunk, one with unit 0, and a JPEG all still give one point per pixel. A case with another chunk ahead of pHYs would prove that the skipping lands on the next header.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Text;
 using System.Text.Json;
 using SkiaSharp;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// A page image's printed size in points (1/72 inch), kept beside the image as
-/// <c>&lt;image&gt;.geometry.json</c>. Its pixel size always comes from the image itself.
+/// <c>&lt;image&gt;.geometry.json</c>. Its pixel size always comes from the image itself, and so does
+/// the printed size of a PNG that has no such record but states its resolution.
 /// </summary>
 internal static class PageGeometry
 {
@@ -27,14 +30,18 @@
         WholeFile.Write(SidecarPath(imagePath), unfinished =>
             File.WriteAllText(unfinished, JsonSerializer.Serialize(new Stored(pointWidth, pointHeight))));
 
-    /// <summary>The pixel size and the recorded point size; a page with no record counts one point a pixel.</summary>
+    /// <summary>The pixel size and the recorded point size; a page with no record goes by the resolution
+    /// its PNG states, and failing that counts one point a pixel.</summary>
     internal static (int PixelX, int PixelY, double PointWidth, double PointHeight) Read(string imagePath)
     {
         var (pixelX, pixelY) = PixelSize(imagePath);
         var sidecar = SidecarPath(imagePath);
         var stored = File.Exists(sidecar) ? JsonSerializer.Deserialize<Stored>(File.ReadAllText(sidecar)) : null;
-        return stored is { PointWidth: > 0, PointHeight: > 0 }
-            ? (pixelX, pixelY, stored.PointWidth, stored.PointHeight)
+        if (stored is { PointWidth: > 0, PointHeight: > 0 })
+            return (pixelX, pixelY, stored.PointWidth, stored.PointHeight);
+        var (perMetreX, perMetreY) = StatedPixelsPerMetre(imagePath);
+        return perMetreX > 0 && perMetreY > 0
+            ? (pixelX, pixelY, pixelX * PointsPerMetre / perMetreX, pixelY * PointsPerMetre / perMetreY)
             : (pixelX, pixelY, pixelX, pixelY);
     }
 
@@ -54,6 +61,34 @@
         return codec is null ? (0, 0) : (codec.Info.Width, codec.Info.Height);
     }
 
+    private const double PointsPerMetre = 72 / 0.0254;
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>The pixels per metre a PNG states ahead of its picture data; zeros when it is no PNG
+    /// or states none.</summary>
+    private static (uint X, uint Y) StatedPixelsPerMetre(string imagePath)
+    {
+        using var reader = new BinaryReader(File.OpenRead(imagePath));
+        if (!reader.ReadBytes(PngSignature.Length).AsSpan().SequenceEqual(PngSignature)) return (0, 0);
+        // Each chunk is a data length, a four-letter name, the data and a four-byte checksum.
+        while (reader.ReadBytes(8) is { Length: 8 } head)
+        {
+            var name = Encoding.ASCII.GetString(head, 4, 4);
+            if (name == "IDAT") break;
+            if (name == "pHYs")
+            {
+                var data = reader.ReadBytes(9);
+                // Unit 1 is the metre; any other tells only the shape of a pixel.
+                return data.Length == 9 && data[8] == 1
+                    ? (BinaryPrimitives.ReadUInt32BigEndian(data), BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(4)))
+                    : (0, 0);
+            }
+            reader.BaseStream.Seek(BinaryPrimitives.ReadUInt32BigEndian(head) + 4L, SeekOrigin.Current);
+        }
+        return (0, 0);
+    }
+
     private static (int Width, int Height) PixelSize(string imagePath)
     {
         using var codec = SKCodec.Create(imagePath)
